The empty structs here name native pointer targets, but several native sizes and offsets are only stated in comments: a GUID is 16 bytes, an item or sub-item GUID entry is 24 bytes, an XML node takes 16 bytes per node, and button, tool and combo box data keep the item name at byte 8. Every helper that walks these records has to repeat the number and do the byte arithmetic itself. The known sizes and offsets should live with the types and be usable for indexing. Existing signatures and sizeof results must stay unchanged.

The file declares opaque, empty structs whose only job is to give native pointers a type. The header comment explains the catch. An empty C# struct has a size of 1, so sizeof and pointer arithmetic on these types do not match the native object. The helpers therefore cast to byte* and add byte offsets by hand, as GetWideText does.

Some of the real layout is known, and the file already says so, but only in prose. The summary on ItemList and SubItemList calls the nested GuidEntry types "24-byte elements". The note on _GUID says AllocateGuidBlock counts a GUID as 16 bytes "although sizeof(_GUID) is 1 here". The NodeAllocator note gives 16 bytes per DADFCore.CXMLNode. The ToolData note says button, tool and combo box data are all read with the item name at byte offset 8. None of these numbers exists as code. So every place that indexes a GUID run or reads an item name probably writes 16, 24 or 8 as a literal, and each literal is a separate chance to get the layout wrong.

Take an ItemList.GuidEntry* pointing at the first element of a block. Today, stepping to index 3 with plain pointer arithmetic lands 3 bytes past the start, because the element size is 1. The right address is 72 bytes past the start, since 3 × 24 = 72. A helper only gets 72 if it remembers to cast to byte* and multiply by 24 itself. Likewise, index 2 in a run of _GUID is 32 bytes in, not 2.

The most direct fix the code suggests is to give the structs their real size with a StructLayout Size attribute, so sizeof and native pointer arithmetic just work. I am not doing that. It changes sizeof for every type I touch. Any existing helper that allocates, copies or offsets with sizeof, or that does pointer arithmetic and adjusts for the size of 1, would silently start computing different addresses. The header comment itself tells readers that sizeof is 1, so code may well rely on it.

Instead, each struct with a known layout gets compile-time constants and static accessors. C# const members and static methods add no instance field, so sizeof stays 1 for every type and nothing that compiles today changes meaning. Callers such as the extern DestroyComboBoxCcw(CCWComboBox* e) and the call DestroyMenuCcw((CCWMenu*)wrapper) do not involve the touched types at all. The CCW structs stay exactly as they are.

For the element types, each struct gets a NativeSize constant and an At method. At takes a pointer to the first element and an index, and returns the element at that index by adding index × NativeSize bytes through a byte* cast. _GUID gets NativeSize = 16. ItemList.GuidEntry gets 24. SubItemList.GuidEntry takes its value from ItemList.GuidEntry.NativeSize, so the two 24s cannot drift apart. DADFCore.CXMLNode gets 16. The multiplication is done in long, so a large index cannot overflow int before it reaches the pointer. With the example above, At(first, 3) on ItemList.GuidEntry returns first + 72 bytes, and At(first, 2) on _GUID returns first + 32 bytes.

The two GuidEntry types stay distinct, as their summary insists. Inside SubItemList.GuidEntry, the unqualified name GuidEntry resolves to the nested SubItemList type, so its At takes and returns SubItemList.GuidEntry*. Mixing the two still needs an explicit cast. I keep the At bodies duplicated rather than share one generic helper. A generic method over pointer types would need an unmanaged constraint, and it would read the size from sizeof(T), which is the very value that is wrong here.

For the record types, ButtonData gets NameOffset = 8 and a NameField accessor that returns the byte* address of the name field. ToolData and ComboBoxData define NameOffset from ButtonData.NameOffset and have their own NameField overloads taking their own pointer type. A caller holding a ToolData* then does not have to cast to ButtonData* just to find the name. I return byte* rather than guessing the field's native type. The file does not say whether the name is an inline FwText or a pointer to one, so the caller keeps that choice, as it does with GetWideText today.

The methods are marked unsafe individually because they take and return pointers. The file has no unsafe context of its own. The project must already allow unsafe code, since the externs take pointer parameters.

Several comments have to follow. The header comment gains a sentence saying that structs with a known size or offset carry it as NativeSize or NameOffset with an accessor, and that constants add no instance field, so sizeof stays 1. The ToolData summary now says each of the three names the offset NameOffset. The GuidEntry summary explains that At steps by NativeSize rather than by sizeof. The _GUID note keeps its statement about AllocateGuidBlock and sizeof and adds that NativeSize holds the 16 bytes. The NodeAllocator note points at CXMLNode.NativeSize while keeping the 16. Every number in these comments stays the same. The code now just states the same facts.

The edge cases are small. At with index 0 returns the pointer it was given. A negative index is accepted and steps backwards by whole elements, just as native pointer arithmetic would. No bounds are checked, because the struct does not know the block length and the helpers never did. Null pointers pass through unchanged: At(null, 0) is null and NameField(null) is the address 8, which is no worse than today's hand-written casts.

A test should pin down that sizeof of each touched type is still 1. It should check that ItemList.GuidEntry.NativeSize and SubItemList.GuidEntry.NativeSize are both 24, that _GUID and CXMLNode are 16, and that all three NameOffset values are 8. Using a stack buffer, it should check that At on ItemList.GuidEntry with index 3 yields base + 72, that At on _GUID with index 2 yields base + 32, and that NameField on each data type yields base + 8.

@@ -3,7 +3,10 @@
  * namespace. The rest declares empty structs that only name the targets of native pointers. An
  * empty C# struct has a size of 1, so neither sizeof nor pointer arithmetic on these types matches
  * the native object. The helpers therefore cast to byte* and add byte offsets instead, as
- * GetWideText does. Renaming a type here renames it in every signature that uses it.
+ * GetWideText does. Where the native size or a field offset is known, the struct carries it as a
+ * constant (NativeSize, NameOffset) together with a static accessor that does the byte arithmetic,
+ * so callers need not repeat the number. Constants add no instance field, so sizeof stays 1.
+ * Renaming a type here renames it in every signature that uses it.
  */
 global using FwText = std.FwText;
 
@@ -12,13 +15,27 @@
 /// Native structures, interfaces and GCHandle slots of the host's side. The code reaches them only
 /// through pointers and fixed offsets, so each is opaque here.
 /// </summary>
-internal struct ButtonData { }
+internal struct ButtonData
+{
+    /// <summary>Byte offset of the item name within the native record.</summary>
+    internal const int NameOffset = 8;
+    /// <summary>Address of the item name field of <paramref name="data"/>.</summary>
+    internal static unsafe byte* NameField(ButtonData* data) => (byte*)data + NameOffset;
+}
 /// <summary>
 /// Tool and combo box data reach the button load-error trace by cast, so all three are read with
-/// the item name at byte offset 8.
-/// </summary>
-internal struct ToolData { }
-internal struct ComboBoxData { }
+/// the item name at byte offset 8, which each of them names NameOffset.
+/// </summary>
+internal struct ToolData
+{
+    internal const int NameOffset = ButtonData.NameOffset;
+    internal static unsafe byte* NameField(ToolData* data) => (byte*)data + NameOffset;
+}
+internal struct ComboBoxData
+{
+    internal const int NameOffset = ButtonData.NameOffset;
+    internal static unsafe byte* NameField(ComboBoxData* data) => (byte*)data + NameOffset;
+}
 /// <summary>
 /// Each CCW type is the argument of one Destroy*Ccw extern. CCWDockableWindow is also the first
 /// argument of the dock state and dock position helpers.
@@ -86,7 +103,8 @@
 internal struct ComRefHeaderQu { }
 internal struct NativeInt { }
 /// <summary>
-/// AllocateNodes takes a NodeAllocator* and returns blocks sized at 16 bytes per DADFCore.CXMLNode.
+/// AllocateNodes takes a NodeAllocator* and returns blocks sized at 16 bytes per DADFCore.CXMLNode,
+/// the value of DADFCore.CXMLNode.NativeSize.
 /// </summary>
 internal struct NodeAllocator { }
 internal struct NodeIterator { }
@@ -97,15 +115,38 @@
 internal struct CZipArchive { }
 /// <summary>
 /// The nested GuidEntry types are the 24-byte elements handed out by the item and sub-item block
-/// allocators. ItemList.GuidEntry and SubItemList.GuidEntry are distinct types.
-/// </summary>
-internal struct ItemList { internal struct GuidEntry { } }
-internal struct SubItemList { internal struct GuidEntry { } }
+/// allocators. ItemList.GuidEntry and SubItemList.GuidEntry are distinct types; At steps from the
+/// first element to the one at an index by NativeSize bytes rather than by sizeof.
+/// </summary>
+internal struct ItemList
+{
+    internal struct GuidEntry
+    {
+        internal const int NativeSize = 24;
+        internal static unsafe GuidEntry* At(GuidEntry* first, int index) =>
+            (GuidEntry*)((byte*)first + (long)index * NativeSize);
+    }
+}
+internal struct SubItemList
+{
+    internal struct GuidEntry
+    {
+        internal const int NativeSize = ItemList.GuidEntry.NativeSize;
+        internal static unsafe GuidEntry* At(GuidEntry* first, int index) =>
+            (GuidEntry*)((byte*)first + (long)index * NativeSize);
+    }
+}
 internal struct _bstr_t { internal struct Data_t { } }
 /// <summary>
-/// AllocateGuidBlock counts a GUID as 16 bytes, although sizeof(_GUID) is 1 here.
-/// </summary>
-internal struct _GUID { }
+/// AllocateGuidBlock counts a GUID as 16 bytes, although sizeof(_GUID) is 1 here. NativeSize
+/// holds those 16 bytes, and At indexes a run of GUIDs by it.
+/// </summary>
+internal struct _GUID
+{
+    internal const int NativeSize = 16;
+    internal static unsafe _GUID* At(_GUID* first, int index) =>
+        (_GUID*)((byte*)first + (long)index * NativeSize);
+}
 /// <summary>
 /// COM interfaces are declared as structs rather than C# interfaces. An IUnknown* is therefore a
 /// raw pointer that the runtime neither reference-counts nor marshals.
@@ -230,7 +271,15 @@
     /// The native XML document and node: opaque.
     /// </summary>
     internal struct CXMLDoc { }
-    internal struct CXMLNode { }
+    internal struct CXMLNode
+    {
+        /// <summary>
+        /// AllocateNodes hands out 16 bytes per node; At steps through such a block by that size.
+        /// </summary>
+        internal const int NativeSize = 16;
+        internal static unsafe CXMLNode* At(CXMLNode* first, int index) =>
+            (CXMLNode*)((byte*)first + (long)index * NativeSize);
+    }
 }
 
 namespace ESRISxS
